The warning suppression handlers are meant to keep harmless warnings from interrupting a command. Today they also throw warnings away when the same transaction contains an error. The error stops the command anyway, so nothing is gained, and the user has to decide about it without the warnings that may explain it. When an error or document corruption is present, all warnings should stay and be shown together with it. This should hold for all four handlers. Transactions that only have warnings must stay as quiet as they are now, and callers should need no changes.

The work happens in deleteWarnings. It takes the FailuresAccessor from the event arguments, goes through GetFailureMessages, and calls DeleteWarning on each message whose severity is FailureSeverity.Warning and which satisfies match. The severity test decides whether a single message may be deleted. Nothing asks what else is in the set, so a warning that stands alone and a warning that stands beside an error get the same treatment.

For a warning that stands alone this is what the class summary promises: the warning goes and the command isn't interrupted. With an error in the same set the promise can't be kept, because deleting warnings does nothing to the error. Unless some other code resolves it, Revit still has to put it in front of the user. The interruption comes anyway, only with less information. Three of the summaries speak of deleting every warning, so for those handlers the user is left with the bare error while anything Revit said about the surrounding elements is gone.

Take a transaction that posts two messages, a duplicate value warning and an error, while the set-parameters handler is attached. Under the present lines the loop deletes the warning, skips the error because its severity isn't Warning, and leaves one message. Under the new lines the check finds the error first, the method returns before the loop, and both messages remain. If the transaction posts two warnings and no error, the check finds nothing, the loop runs as before, and both are deleted, so the quiet case stays quiet.

I want the rule in deleteWarnings and not in the individual handlers. The match function sees one message at a time, so it is the wrong place for a question about the whole set. Giving each handler its own check would mean four copies of one decision. With the check ahead of the loop, everything that goes through deleteWarnings follows the same rule, and match keeps its narrow meaning of which warnings a handler cares about.

It has to be a separate pass over the messages. If I only stopped the existing loop on reaching an error, the result would depend on order: a warning listed before the error would already be deleted, and one listed after it would survive. I see no reason to rely on Revit returning messages in any particular order. Looking for an error first and deleting afterwards gives the same outcome either way, and the cost is one more walk over what is normally a short list.

What counts as an error needs to be exact. FailureSeverity has Error and also DocumentCorruption, which is worse and where hiding context would be least defensible, so both keep the warnings. I name the two values explicitly instead of testing for anything other than Warning, because a message with severity None doesn't block anything and shouldn't switch the suppression off. An empty message list yields false and then an empty loop, which is harmless.

One thing I have to check inside Revit is what follows once the error is resolved. I expect failure processing to run again for the retried transaction, in which case the handler would meet the remaining warnings without an error and delete them then. If it doesn't, the user sees those warnings next to the error they were already dealing with, which is still the wanted result. A handler elsewhere that resolves errors by itself would probably depend on that second round too, so that combination deserves a try.

For callers nothing changes in shape. Number assignment and spool sheet creation wrap their work in a using block through the UIApplication overloads, and older forwarding methods pass sender and e straight on. All of those signatures remain as they are, and the only visible difference is the warnings that now accompany an error. The summaries do need attention, though: "Deletes every warning raised while parameters are set" would no longer be true without the exception, and the same goes for the other handlers and the class summary, so each should state it.

A test should pin down the set and not just the single message. The useful cases are warnings only, where the matching ones are deleted; a warning before an error and a warning after an error, where nothing is deleted in either order; and a warning with document corruption, where nothing is deleted. For the duplicate value handler I would add a set with a duplicate value warning and some other warning, where only the first goes. Since the accessors come from Revit, these probably have to run inside a Revit session against a small model.

@@ -6,13 +6,16 @@
 namespace BradeLia.Revit.Application
 {
     /// <summary>
-    /// FailuresProcessing handlers that delete warnings so they don't interrupt a command. Each is
-    /// attached by hand (+=) or for a using block through its UIApplication overload.
+    /// FailuresProcessing handlers that delete warnings so they don't interrupt a command. If the same
+    /// transaction also has an error, the command is interrupted anyway: then no warning is deleted, so
+    /// the user can read them together with the error. Each handler is attached by hand (+=) or for a
+    /// using block through its UIApplication overload.
     /// </summary>
     public static class WarningSuppressions
     {
         /// <summary>
-        /// Deletes the "duplicate value" warnings, e.g. of marks or numbers given twice.
+        /// Deletes the "duplicate value" warnings, e.g. of marks or numbers given twice. They stay if the
+        /// transaction has an error too.
         /// </summary>
         public static void SuppressDuplicateValueWarning(object sender, FailuresProcessingEventArgs e)
         {
@@ -20,7 +23,8 @@
         }
 
         /// <summary>
-        /// Deletes every warning raised while parameters are set.
+        /// Deletes every warning raised while parameters are set. They stay if the transaction has an
+        /// error too.
         /// </summary>
         public static void SuppressSetParametersWarning(object sender, FailuresProcessingEventArgs e)
         {
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Deletes every warning raised while a spool (assembly) is created.
+        /// Deletes every warning raised while a spool (assembly) is created. They stay if the transaction
+        /// has an error too.
         /// </summary>
         public static void SuppressCreateSpoolWarning(object sender, FailuresProcessingEventArgs e)
         {
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Deletes every warning raised while spool sheets are created.
+        /// Deletes every warning raised while spool sheets are created. They stay if the transaction has
+        /// an error too.
         /// </summary>
         public static void SuppressCreateSpoolSheetWarning(object sender, FailuresProcessingEventArgs e)
         {
@@ -51,9 +57,36 @@
 
         public static IDisposable SuppressCreateSpoolSheetWarning(UIApplication uiApp) => new Suppression(uiApp, SuppressCreateSpoolSheetWarning);
 
+        /// <summary>
+        /// True if at least one message is worse than a warning, so that deleting the warnings would not
+        /// let the command go on undisturbed.
+        /// </summary>
+        private static bool hasErrors(FailuresAccessor accessor)
+        {
+            foreach (FailureMessageAccessor message in accessor.GetFailureMessages())
+            {
+                switch (message.GetSeverity())
+                {
+                    case FailureSeverity.Error:
+                    case FailureSeverity.DocumentCorruption:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the warnings that match, or none at all if there is an error among the messages.
+        /// </summary>
         private static void deleteWarnings(FailuresProcessingEventArgs e, Func<FailureMessageAccessor, bool> match)
         {
             FailuresAccessor accessor = e.GetFailuresAccessor();
+
+            // Checked before the loop, so the order of the messages doesn't matter.
+            if (hasErrors(accessor))
+                return;
+
             foreach (FailureMessageAccessor message in accessor.GetFailureMessages())
             {
                 if (message.GetSeverity() == FailureSeverity.Warning && match(message))
